The fire skill's splash damage is flat: an enemy at the very rim of the burst takes the same damage as one standing at its centre, so a growing radius is worth as much at the edge as in the middle. Designers should be able to make splash damage weaken with distance from the burst, tunable per skill in the inspector. Skills that leave the setting alone must behave as they do today.

DealAoeDamage sets aoeDamageParam.elementMultiplier from AoeDamageMultiplier, calls DamageCalculator.Calculate once against the struck enemy, and then hands that single aoeDamageData to every collider in the loop. Distance never enters into it. The inspector offers a base radius, an increment and a maximum, but nothing that says how the damage is spread inside that radius, so the only way to soften the edge is to shrink the burst or weaken it everywhere.

I want a serialized aoeEdgeFalloff between 0 and 1, meaning the share of splash damage lost at the rim, with a default of 0. The scaling belongs on elementMultiplier, because that is the input this method already controls. Changing numbers inside the finished CalculatedDamageData would tie this skill to how that result is built. The cost is one calculation per enemy when the falloff is on. If the calculator rolls anything random, which still has to be checked, those enemies would also roll separately. That is why the flat case keeps its single shared calculation and does not go through the per-enemy path with a share of 1.

Take an AoeDamageMultiplier of 5 and an AoeRadius of 4.5. Today an enemy 2.25 away and one right at 4.5 both get a result calculated with 5. With aoeEdgeFalloff at 0.6, the nearer one gets a share of 1 - 0.6 * 0.5 = 0.7, so a multiplier of 3.5, and the one at the rim gets 0.4, so 2. An enemy touching the centre still gets 5. With the falloff at 0, all three stay at 5 from one calculation.

How distance is measured matters. An enemy's pivot is probably at its feet while the ball strikes higher up, so measuring to transform.position would weaken even a direct hit. I measure to the nearest point of the collider's bounds instead, which gives zero when the burst centre lies inside them. Bounds are a box around the shape, so the distance can come out slightly short for a round collider, which only errs towards more damage. Unlike Collider.ClosestPoint, this also has no restriction on collider type. Mathf.InverseLerp clamps the ratio and returns 0 for a zero radius, so there is no division by zero. The defender stays the struck enemy in both modes, since only distance is meant to change the result.

The lambda passed to ExecuteEvents reads the aoeDamageData field, so each enemy's result has to be stored before its own Execute call. The comments that promise one unchanged result for everyone need to mention the new mode. A test should pin down that a falloff of 0 gives every enemy the same result from one calculation, that the share at half the radius is midway between 1 and the rim value, and that a falloff of 1 brings the multiplier to 0 at the rim.

@@ -3,7 +3,8 @@
  * around direct hits and around random zombies at combo milestones. OnEnable hooks both static
  * event handlers and OnDisable unhooks them. Each enemy hit runs DealHitDamage on the struck
  * target. A direct hit at or above aoe_level also runs DealAoeDamage, which gives one damage
- * result, calculated against the struck enemy, to every enemy in range. The level-driven
+ * result, calculated against the struck enemy, to every enemy in range, or a result weakened
+ * by distance for each of them when aoeEdgeFalloff is above zero. The level-driven
  * properties are read again on each hit, so a level change applies from the next one.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     public float baseAoeRadius = 2.5f;
     public float aoeRadiusIncrement = 0.5f;
     public int aoeRadiusMax = 7;
+    [Tooltip("Share of the splash damage lost at the rim of the radius. 0 = same damage everywhere, 1 = no damage at the rim.")]
+    [Range(0f, 1f)]
+    public float aoeEdgeFalloff = 0f;
     public GameObject fx_hit;
     public DamageCalculator.Param hitDamageParam;
     public DamageCalculator.Param aoeDamageParam;
@@ -142,12 +146,30 @@
         BattleController.Instance.gameObjectPool.Spawn(fx_hit, hitPosition);
     }
 
+    /// <summary>
+    /// Share of the splash damage that reaches an enemy: 1 at the centre of the burst, falling
+    /// evenly to 1 - aoeEdgeFalloff at AoeRadius.
+    /// </summary>
+    float GetAoeDamageShare(Collider enemy, Vector3 center)
+    {
+        // Measured to the nearest point of the bounds rather than the pivot, so an enemy that
+        // contains the centre takes full damage.
+        float distance = Vector3.Distance(center, enemy.bounds.ClosestPoint(center));
+
+        return 1f - aoeEdgeFalloff * Mathf.InverseLerp(0f, AoeRadius, distance);
+    }
+
     void DealAoeDamage(Character defender, Vector3 hitPosition)
     {
-        aoeDamageParam.elementMultiplier = AoeDamageMultiplier;
-        // The result is calculated once against the struck enemy and applied unchanged to every
-        // enemy in the sphere, including the struck one if it overlaps.
-        aoeDamageData = DamageCalculator.Calculate(owner, defender, 1f, gameObject, aoeDamageParam);
+        bool hasFalloff = aoeEdgeFalloff > 0f;
+
+        if (!hasFalloff)
+        {
+            aoeDamageParam.elementMultiplier = AoeDamageMultiplier;
+            // The result is calculated once against the struck enemy and applied unchanged to every
+            // enemy in the sphere, including the struck one if it overlaps.
+            aoeDamageData = DamageCalculator.Calculate(owner, defender, 1f, gameObject, aoeDamageParam);
+        }
 
 
         Vector3 fxPos = hitPosition;
@@ -159,6 +181,13 @@
         for(int i = 0; i < count; ++i)
         {
             var go = aoe_heap[i].gameObject;
+
+            // With falloff each enemy gets its own result, still calculated against the struck one.
+            if (hasFalloff)
+            {
+                aoeDamageParam.elementMultiplier = AoeDamageMultiplier * GetAoeDamageShare(aoe_heap[i], hitPosition);
+                aoeDamageData = DamageCalculator.Calculate(owner, defender, 1f, gameObject, aoeDamageParam);
+            }
 
             ExecuteEvents.Execute<IOnAppyDamage>(go, null, (x, y) => x.OnApplyDamage(aoeDamageData));
 
